When checking or stopping one FenixWrapper process fails, the clean-up ends there, and every process after it in the list is never examined. Wrappers whose session has expired then keep running because of an unrelated neighbour. We want each running process to be handled regardless of failures in the others. Each failure, plus a closing count of failures, should appear in the run's debug log. The caller must still receive the first failure, once all processes have been handled.

The run fetches the list of running processes, logs how many there are, and walks them in a single `ForEach` whose lambda does everything: it reads the id from the command line in `fw.Item2`, then decides about the session. Nothing in that loop catches anything at its opening or its end, so an exception thrown for one process leaves the lambda, leaves `ForEach`, and ends the method. The purpose of the run is to clear out all wrappers with an invalid session, yet its reach depends on where in the list the first problem happens to sit.

Take three processes whose ids carry sessions 41, 57 and 63, all expired, where validating 41 throws. Under the present lines the exception goes straight to the caller, and 57 and 63 are neither checked nor stopped. Under the new lines the failure for the first is logged with its process id and the exception text, 57 and 63 go through the usual decision, the log closes with "1 de 3 FenixWrapper nao puderam ser verificados ou finalizados", and only then does the caller get the exception. If none of the three fails, no new message is written and the method returns normally.

I turn the lambda body into a local function, `FinalizarSeSessaoExpirada`, which takes the already parsed id, and let a plain `foreach` own the error handling. That keeps the decision about one process apart from the question of what to do when it goes wrong, and the decision itself needs no rewriting. The parsing call belongs inside the `try` as well, because a command line that makes it throw is just as much a problem of one process as a failed stop.

Swallowing the failures after logging them would be simpler, but then a run in which nothing could be validated would look like a success to whoever calls it. An `AggregateException` would carry everything, but it changes the type that a caller sees today. The first failure is exactly the one that escapes now, so I hold it in an `ExceptionDispatchInfo` and throw it at the end with its original stack trace. Later failures are found only in the log, which is why each entry includes the whole exception and not just its message.

There is a cost. If the user repository is down altogether, every process that needs validation will probably fail in turn, so such a run takes longer than one that gives up at once. I accept that, since the number of wrappers on one machine should be modest. Two processes sharing a session still go through the decision separately; whether stopping the second one throws when the first stop already ended it is something to check in `FenixWrapperManager`.

A test should pin down that a failure on the first process still lets an expired later one be stopped, that the exception reaching the caller is the first of two different ones, and that it arrives after the last process is handled. The manager is called statically, so this probably needs real processes or a seam. The header comment also gains a sentence on failures, since it describes how the run behaves.

@@ -2,9 +2,11 @@
  * Finds running FenixWrapper processes, reads each one's id from its command line, and stops those
  * whose application session the user repository reports as invalid. Processes with no parsable id,
  * a session of zero or a non-empty suffix are left running. Every decision, including the starting
- * process count, is written to a debug log created for this run.
+ * process count, is written to a debug log created for this run. A failure on one process is logged
+ * and does not stop the others from being handled; the first failure is rethrown at the end.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using GalraRo.Core.Logging;
 using GalraRo.Entidades.Seguranca;
 using GalraRo.Integracao.Fenix;
@@ -24,9 +26,8 @@
             var runningFenixWrappersProcesses = FenixWrapperManager._GetAllRunningFenixWrapperProcessIdAndCommandLine();
             log.Debug($"Existem {runningFenixWrappersProcesses.Count} FenixWrapper em execucao");
             // verificando se a sessao do aplicativo de cada runningFenixWrapper processes é invalida e se sim mata os FenixWrapper que estão com sessao invalida
-            runningFenixWrappersProcesses.ForEach(fw =>
+            void FinalizarSeSessaoExpirada(FenixWrapperId fenixWrapperId)
             {
-                FenixWrapperId fenixWrapperId = FenixWrapperManager._GetFenixWrapperIdFromCommandLine(fw.Item2);
                 // fenixWrapperId is null when the command line yields no id; the null test must
                 // come first or the property reads would throw. A non-empty Suffix is the case the
                 // log calls a REST FenixWrapper.
@@ -46,7 +47,33 @@
                 }
                 else
                 { log.Debug($"Sessao valida para FenixWrapper {fenixWrapperId}"); }
-            });
+            }
+
+            // Each process is handled on its own: a failure in one must not leave the
+            // remaining expired ones running.
+            ExceptionDispatchInfo primeiraFalha = null;
+            int falhas = 0;
+            foreach (var fw in runningFenixWrappersProcesses)
+            {
+                try
+                {
+                    FinalizarSeSessaoExpirada(FenixWrapperManager._GetFenixWrapperIdFromCommandLine(fw.Item2));
+                }
+                catch (Exception ex)
+                {
+                    falhas++;
+                    if (primeiraFalha is null)
+                    { primeiraFalha = ExceptionDispatchInfo.Capture(ex); }
+                    log.Debug($"Falha ao verificar ou finalizar FenixWrapper do processo {fw.Item1}: {ex}");
+                }
+            }
+
+            // The caller still receives the first failure, with its original stack trace.
+            if (primeiraFalha != null)
+            {
+                log.Debug($"{falhas} de {runningFenixWrappersProcesses.Count} FenixWrapper nao puderam ser verificados ou finalizados");
+                primeiraFalha.Throw();
+            }
         }
     }
 }
